While a cleaning tool is dragged, it follows the pointer anywhere, even off the screen and far below the car. The cleaning-area corners that Start sets up are never used. On release the tool teleports back to its rest spot, which looks abrupt, and its idle animation restarts at once. Dragging should keep the tool inside the cleaning area. Releasing should send it smoothly back home at a configurable speed, with the old instant snap available. Nothing the tool passes over on the way back may count as cleaned, and a press mid-return should pick the tool up where it is.

Today the drag path takes the pointer's world position, offsets it by +1.5 in x and −0.6 in y, and lerps 80% of the way there each frame. The lerp starts from this object's local position, and the result is written to ObjectTransform. Nothing bounds that target. Start fills CleaningClampLeftDown with (−6, −5.1) and CleaningClampRightUp with (5.5, 10), but no code ever reads those two fields. That looks like an unfinished part of the drag feature, so the tool can be pulled across the whole screen, off its edges, or well below the car.

Release is abrupt in a second way. OnMouseUp writes InitialPos straight into localPosition, so the tool jumps home in a single frame. In the same call it re-enables the Animator, so whatever idle animation the tool has starts again while the eye is still catching up with the jump.

I treat both as one piece of work: the tool's movement. A held tool stays in the cleaning area, and a released tool travels home instead of teleporting. Together they touch the drag target, the release handler, the press handler, RePosition, and the trigger handler.

For the clamp I use the existing corner fields instead of new inspector values, because Start already gives them sensible numbers. I apply the clamp to the target, not to the lerp result. A lerp between a point inside the box and a target inside the box stays inside, because the box is convex. So once the tool is inside, it never leaves, and the 80% smoothing keeps its feel. If the rest position is probably outside the box, which I cannot rule out for every tool, the first frame still moves 80% of the way toward an in-box target, and the tool enters the area within a couple of frames instead of being yanked.

Two examples. Starting from x 0 with the pointer at x 2, the target is 3.5 and x becomes 2.8, under both the present and the new lines. With the pointer at x 10, the present lines aim at 11.5 and put x at 9.2. The new lines clamp the target to 5.5 and put x at 4.4. For y, a pointer at −8 gives a raw target of −8.6, which clamps to −5.1. CarLowestPos is −2.5 for the tools the player sets up, so it sits inside the vertical range, and the wipe and sound trigger is still reachable.

For the return I use a coroutine driven by Vector3.MoveTowards at a new public ReturnSpeed, defaulting to 25 units per second. MoveTowards lands exactly on the target, so the loop ends cleanly on equality and never overshoots. A field initializer matters here: the player code builds tools with AddComponent and sets fields one by one without touching this one, so the default must come from the declaration. A speed of zero or less falls back to the old instant snap, which keeps the previous behaviour one inspector change away.

The glide opens a hole the snap never had. OnTriggerEnter2D retags every parented collider it meets that is not under "Cleaning Staff" and does not already carry the tool's tag, and decrements Count. A tool sliding home across the car would retag dirt pieces and lower Count without anyone scrubbing. The teleport probably skipped the colliders in between. So a Returning flag is set for the whole glide, and the trigger handler returns early while it is set. Count then only drops while the tool is actually held.

The Animator restart moves to the end of the glide. If the tool's animation touches its transform, which seems likely for a pulsing hint, it would otherwise fight MoveTowards every frame. The restart now lives in a small FinishReturn that sets InitialPos and enables the Animator. The coroutine calls it on arrival, and the instant-snap branch of OnMouseUp calls it too. That preserves the old fact that every release ends with the Animator enabled. I remove the separate enable block from OnMouseUp so it does not fire at the start of the glide. The audio stop and the dryer child hiding stay immediate, since they belong to letting go and not to arriving.

Interruptions need care. A press during the glide calls StopReturn in OnMouseDown right after the AudioSource is enabled. The coroutine halts, the flag clears, and the tool stays where it was caught. The existing 80% lerp then drags it from there, which feels better than teleporting it home first. RePosition also calls StopReturn first, then snaps and disables things as before. Ordering matters there: RePosition sets this.enabled to false, which fires OnDisable before the Animator is switched off. Because the flag is already clear, OnDisable does nothing, and RePosition's disabled Animator and dimmed colour remain the final state, exactly as today.

OnDisable does matter when the glide is cut off from outside. The save code deactivates the cleaning staff object, and deactivating a GameObject kills its coroutines. Without a handler, a tool released just before a save would be left halfway home. OnDisable therefore completes any unfinished return by snapping to InitialPos and re-enabling the Animator, which is what the old release did.

OnMouseUp only starts the coroutine when ReturnSpeed is positive, the component is enabled and the object is active in the hierarchy. TouchOnCollider probably calls RePosition while the button is still held, when a tool's Count runs out. If the release message still reaches this script, the instant branch handles it the same way the old code did: snap to InitialPos and enable the Animator. Starting a coroutine on a disabled or inactive component is not something I want to rely on. If the tool is already home, the coroutine's loop never runs and it finishes straight away. StartCoroutine then hands back an already finished handle, and stopping that later is harmless.

One edge I accept: the glide uses Time.deltaTime. With the time scale at zero the tool would sit still until time resumes, or until the player presses it again. A pause menu probably blocks input to the tools anyway. Something still to check is whether MaskCamera keeps wiping at the tool's position while its static Wipe stays true after release. If it paints wherever the tool is, rather than wherever the pointer presses, the glide would leave a trail. The drag code never clears Wipe, so that behaviour belongs to the mask camera and needs a look there.

The comments have to follow. The file header says release snaps the tool back. It will now say release glides, RePosition snaps, drag targets are clamped, and only a held tool retags colliders. The comment on InitialPos in Start changes the same way, and the Dragging comment gains the clamped example next to the existing one.

A test should fix four things. A far-off pointer yields x 4.4 from 0 rather than 9.2. A release moves the tool by at most ReturnSpeed times the frame delta per frame, and it ends exactly on InitialPos with the Animator on. A trigger entered during the glide leaves both the collider's tag and Count untouched. RePosition during a glide leaves the tool at InitialPos with the Animator off and the component disabled. It is also worth covering that a press mid-glide leaves the tool where it was caught.

@@ -3,8 +3,10 @@
  * active tool, clears the one-shot sound flag and pauses its animator. Dragging follows the
  * pointer; once the tool is above CarLowestPos it turns on the static MaskCamera.Wipe and
  * schedules one sound per press, and the tag picks which TouchOnCollider method runs on each drag
- * frame. Releasing snaps the tool back to InitialPos, and RePosition takes it out of use. Each
- * collider it touches is retagged to the tool's tag, and Count drops for every change.
+ * frame, with the pointer target kept inside the cleaning area. Releasing glides the tool back to
+ * InitialPos at ReturnSpeed, and RePosition snaps it there and takes it out of use. Each collider
+ * it touches while it is not returning home is retagged to the tool's tag, and Count drops for
+ * every change.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	/// </summary>
 	bool Dragged ;
 	bool TouchDragChecker;
+	/// <summary>
+	/// Lower-left and upper-right corners of the area the drag target is clamped to, in the same
+	/// space as the offset pointer position the drag aims at.
+	/// </summary>
 	Vector2 CleaningClampLeftDown;
 	Vector2 CleaningClampRightUp;
 	public Vector2 InitialPosition;
@@ -47,6 +53,17 @@
 	/// sound.
 	/// </summary>
 	bool OneShot;
+	/// <summary>
+	/// Units per second at which a released tool glides back to InitialPos. Zero or less restores
+	/// the instant snap.
+	/// </summary>
+	public float ReturnSpeed = 25f;
+	/// <summary>
+	/// True while the tool is gliding home. Triggers are ignored then, so passing over dirt on the
+	/// way back neither retags it nor lowers Count.
+	/// </summary>
+	bool Returning;
+	Coroutine returnRoutine;
 	void Start () 
 	{
 		
@@ -58,7 +75,7 @@
 		// Takes the first TouchOnCollider in the scene, and Dragging calls it for the known tags,
 		// so one must exist.
 		touchOnCollider = FindObjectOfType(typeof(TouchOnCollider)) as TouchOnCollider;
-		// The rest position, restored on release and by RePosition.
+		// The rest position, glided back to on release and restored at once by RePosition.
 		InitialPos = this.transform.localPosition;
 		
 		if(this.GetComponent<Animator>())
@@ -78,6 +95,11 @@
 
 	void OnTriggerEnter2D (Collider2D coll)
 	{
+		// A tool on its way home is not being used, so it cleans nothing.
+		if (Returning)
+		{
+			return;
+		}
 		// Parentless colliders are skipped, and so are children of "Cleaning Staff".
 		if(coll.gameObject.transform.parent)
 		{
@@ -98,6 +120,8 @@
 
 	public void RePosition()
 	{
+		// A glide in progress must not re-enable the animator after the tool is retired.
+		StopReturn();
 		this.transform.localPosition = InitialPos ;
 		// Dragging checks this collider, so after this the tool stops following the pointer.
 		GetComponent<BoxCollider2D>().enabled = false;
@@ -117,6 +141,8 @@
 		    GetComponent<AudioSource>().enabled = true;
 		}
 		
+		// Catching the tool mid-glide leaves it where it is, and the drag continues from there.
+		StopReturn();
 		MaskCamera1.GetComponent<MaskCamera>().CleaningStaffPresent = this.gameObject;
 		OneShot = false;
 		Debug.Log("Mouse Down");
@@ -136,8 +162,18 @@
 
 	void OnMouseUp()
 	{
-		// Release always returns the tool to its rest position, wherever the drag ended.
-		this.transform.localPosition = InitialPos;
+		// Release always returns the tool to its rest position, wherever the drag ended. It glides
+		// there and the animator resumes on arrival, so an idle animation does not fight the glide.
+		StopReturn();
+		if (ReturnSpeed > 0f && this.enabled && this.gameObject.activeInHierarchy)
+		{
+			Returning = true;
+			returnRoutine = StartCoroutine(ReturnHome());
+		}
+		else
+		{
+			FinishReturn();
+		}
 
 		
 		if(GetComponent<AudioSource>() != null)
@@ -146,10 +182,6 @@
 			GetComponent<AudioSource>().enabled = false;
 		}
 		
-		if(this.GetComponent<Animator>())
-		{
-			this.GetComponent<Animator>().enabled = true;
-		}
 
 		switch (this.gameObject.tag)
 		{
@@ -185,9 +217,12 @@
 		if ( GetComponent<BoxCollider2D>().enabled  == true)
 		{
 			Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// Each frame moves the tool 80% of the way toward the pointer offset by (+1.5, -0.6).
-			// For example, from x 0 with the pointer at x 2, x becomes 0.8 * 3.5 = 2.8.
-			this.ObjectTransform.localPosition = new Vector2 (Mathf.Lerp(this.transform.localPosition.x , mouse.x + 1.5f , 0.8f) , Mathf.Lerp(this.transform.localPosition.y , mouse.y - 0.6f , 0.8f));
+			// Each frame moves the tool 80% of the way toward the pointer offset by (+1.5, -0.6),
+			// with that target clamped to the cleaning area. For example, from x 0 with the pointer
+			// at x 2, x becomes 0.8 * 3.5 = 2.8; with the pointer at x 10 the target is clamped to
+			// 5.5, so x becomes 4.4.
+			Vector2 target = ClampToCleaningArea(new Vector2(mouse.x + 1.5f , mouse.y - 0.6f));
+			this.ObjectTransform.localPosition = new Vector2 (Mathf.Lerp(this.transform.localPosition.x , target.x , 0.8f) , Mathf.Lerp(this.transform.localPosition.y , target.y , 0.8f));
 			// A WaitForSound coroutine starts on every frame above the line, but OneShot lets only
 			// the first one play.
 			if (this.transform.localPosition.y > CarLowestPos)
@@ -244,4 +279,63 @@
 			OneShot = true;
 		}
 	}
+
+	/// <summary>
+	/// Keeps a drag target inside the cleaning area so the tool cannot be pulled off screen.
+	/// </summary>
+	Vector2 ClampToCleaningArea (Vector2 point)
+	{
+		return new Vector2 (Mathf.Clamp(point.x , CleaningClampLeftDown.x , CleaningClampRightUp.x) , Mathf.Clamp(point.y , CleaningClampLeftDown.y , CleaningClampRightUp.y));
+	}
+
+	/// <summary>
+	/// Moves the tool toward InitialPos at ReturnSpeed units per second, then settles it there.
+	/// </summary>
+	IEnumerator ReturnHome ()
+	{
+		Returning = true;
+		while (this.transform.localPosition != InitialPos)
+		{
+			this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition , InitialPos , ReturnSpeed * Time.deltaTime);
+			yield return null;
+		}
+		returnRoutine = null;
+		FinishReturn();
+	}
+
+	/// <summary>
+	/// Cancels a glide in progress and leaves the tool where it is.
+	/// </summary>
+	void StopReturn ()
+	{
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+		Returning = false;
+	}
+
+	/// <summary>
+	/// Ends the return at once: the tool sits at InitialPos and its animator runs again.
+	/// </summary>
+	void FinishReturn ()
+	{
+		StopReturn();
+		this.transform.localPosition = InitialPos;
+		if(this.GetComponent<Animator>())
+		{
+			this.GetComponent<Animator>().enabled = true;
+		}
+	}
+
+	// Deactivating the object stops its coroutines, so an unfinished glide is completed here
+	// instead of leaving the tool stranded partway home.
+	void OnDisable ()
+	{
+		if (Returning)
+		{
+			FinishReturn();
+		}
+	}
 }
